BackgroundTask accepts some arguments it cannot sensibly work with. A negative `SignalDelayed` interval is passed straight to the delay timer. Depending on the timer, that either fails late on a timer thread or, with -1, arms a delay that never elapses. Since a pending delay makes later `SignalDelayed` calls no-ops, the second case silently disables delayed signalling for good. A `waitingEventCount` below 1 produces a task that no index can signal. Both cases should fail immediately with an `ArgumentOutOfRangeException` that names the bad argument. Existing calls with valid values must keep working.

Today `SignalDelayed(Int32 interval)` forwards its argument unchanged to `base.InvokeSignalDelayed`. Its only comment says the timer is armed only when no delay is pending, and that it signals event 1 when it elapses. The documented contract is that a call made while a delayed invocation is pending is ignored. That contract makes a bad interval worse than an ordinary bad argument. If the base class probably uses a thread timer, -1 is `Timeout.Infinite`. The pending flag is set, the timer never fires, and every later `SignalDelayed` call on that task is quietly dropped. Other negative values most likely make the timer throw, but only after the base class may already have marked a delay as pending. Neither outcome points the caller at the value they passed.

The three-argument constructor has a similar gap. `waitingEventCount` is described as "the number of waiting events with index starting from 1". A count of 0 or a negative count therefore leaves no valid index. `Signal(Int32)` already documents that values outside 1 to `waitingEventCount` throw, so such a task could never be signalled by index. The failure would show up at the first `Signal` call, far from the construction that caused it. The base class probably does not check the count itself. If it does, a check here is harmless and gives a clearer error at the public entry point.

For the interval, I reject only negative values. Zero stays legal, because an immediate delay is a reasonable request and timers accept it. I considered treating zero or negatives as "signal now" and calling `InvokeSignal()`. That would quietly bypass the "already pending" rule and guess at what the caller meant, so an exception is more honest. The check comes before `base.InvokeSignalDelayed`, so a rejected call leaves no pending state behind. The existing comment about arming the timer is still true and stays in place.

For the constructor, C# does not allow statements before the `base(...)` call. The natural way to validate is a private static helper used inline in the base call. It returns the count unchanged when the count is at least 1 and throws otherwise. The two-argument constructor hard-codes 1, so it needs no change and cannot reach the new error.

Both exceptions use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. That keeps them in line with what `Signal(Int32)` is already documented to throw for a bad index, and the actual value appears in the message. I also update the XML docs. The `interval` param text now says negative values are rejected. The `waitingEventCount` param text says it must be at least 1. Each method gets an `<exception>` tag, so IntelliSense shows the contract.

Examples: `SignalDelayed(500)` behaves exactly as before. `SignalDelayed(0)` also still reaches the base unchanged. `SignalDelayed(-1)` currently arms what is probably an infinite delay and disables delayed signalling from then on. With the check, it throws `ArgumentOutOfRangeException` with `ParamName` "interval" and leaves the task usable. `new BackgroundTask(action, "x", 3)` still builds a task with events 1 to 3. `new BackgroundTask(action, "x", 0)` now throws at construction with `ParamName` "waitingEventCount" instead of producing a task that no index can signal.

No caller is affected. Every known caller uses the two-argument constructor and the parameterless `Signal()`. None of them calls `SignalDelayed` with a computed value or passes an explicit event count. `Signal(Int32)` keeps relying on the base range check, because that is already handled and documented.

Tests should pin down the following. `SignalDelayed(-1)` and `SignalDelayed(Int32.MinValue)` throw with the right `ParamName`. A following `SignalDelayed(10)` on the same instance still leads to one action run, which proves no pending state leaked. `SignalDelayed(0)` does not throw. The constructor throws for counts 0 and -5 and succeeds for 1 and 2.

@@ -28,8 +28,10 @@
         /// </summary>
         /// <param name="action">The background action.</param>
         /// <param name="ownerName">The owner name. Used only for logging/debugging.</param>
-        /// <param name="waitingEventCount">The number of waiting events with index starting from 1.</param>
-        public BackgroundTask(Action action, String ownerName, Int32 waitingEventCount) : base(action, ownerName, waitingEventCount)
+        /// <param name="waitingEventCount">The number of waiting events with index starting from 1. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="waitingEventCount"/> is less than 1.</exception>
+        public BackgroundTask(Action action, String ownerName, Int32 waitingEventCount)
+            : base(action, ownerName, ValidateWaitingEventCount(waitingEventCount))
         {
         }
 
@@ -37,9 +39,18 @@
         /// Signals a delayed action invokation. If a delayed invokation is already pending, 
         /// the call is ignored.
         /// </summary>
-        /// <param name="interval">Interval in milliseconds.</param>
+        /// <param name="interval">Interval in milliseconds. Zero is allowed; negative values are rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative.</exception>
         public void SignalDelayed(Int32 interval)
         {
+            // A negative interval would either fail inside the timer or, as Timeout.Infinite, arm a
+            // delay that never elapses and makes every later SignalDelayed call a no-op. Reject it
+            // here, before any pending state can be set.
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+            }
+
             // The timer is armed only if no delay is pending; when it elapses it signals event 1.
             base.InvokeSignalDelayed(interval);
         }
@@ -64,5 +75,24 @@
             // index was used; other values throw ArgumentOutOfRangeException.
             base.InvokeSignal(waitingEventIndex);
         }
+
+        /// <summary>
+        /// Validates the number of waiting events before it reaches the base class.
+        /// </summary>
+        /// <param name="waitingEventCount">The requested number of waiting events.</param>
+        /// <returns>The unchanged <paramref name="waitingEventCount"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        private static Int32 ValidateWaitingEventCount(Int32 waitingEventCount)
+        {
+            if (waitingEventCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitingEventCount),
+                    waitingEventCount,
+                    "At least one waiting event is required; indexes start from 1.");
+            }
+
+            return waitingEventCount;
+        }
     }
 }
